Only the parameter-reading test looks at the report definition under the older schema namespace. Every other test uses just the newer copy: the parameter control URL, publishing a template, the parameter controls, running the data set in the viewer and publishing into the saved reports. A definition that parses under the older namespace but cannot be published or run would go unnoticed, even though older definitions are meant to keep working. Each of these tests should run once per supported namespace, and a template published from an older definition should keep all of its parameters.

The test class has one embedded report definition under the newer schema namespace. It keeps the older namespace as a second constant so the same text can be rewritten for it. Today the rewriting happens in one place only. ReadsTheParametersOfTheDefinition writes Test2005.rdl itself and loops over both files. The constructor writes only Test.rdl into reportFile. Every other test, and the LoadTestReport helper, builds its wrapper from reportFile. So the older namespace is checked for parsing and nothing else.

That is a real gap. Parsing is only the first thing the wrapper does with a definition. PublishTemplateReport probably writes a modified copy of the document. The viewer reads the data set, its query and its query parameters. PublishReport writes the rdl and also renders pdf and xls. Each of those steps probably looks up elements by namespace. A lookup hard-wired to the newer namespace would still pass ReadsTheParametersOfTheDefinition but fail on an older definition. No test would catch it.

What I want is an option on the tests themselves: the schema namespace becomes a parameter. The tests that load, publish or run the definition take it and run once per namespace. xUnit already supports this through [Theory] with [InlineData]. Both namespaces are compile-time string constants, so they can be attribute arguments directly, and the test list then shows each case with its namespace.

The obvious alternative is the pattern ReadsTheParametersOfTheDefinition already uses: a foreach over both files inside each test. It does not fit the other tests. PublishedTemplateKeepsTemplateValuesAsDefaults writes to a fixed custom/CT0001.rdl inside the test folder. PublishesIntoTheSavedReports creates a user folder and removes it in finally. ControlUrlNamesOnlyAnExistingControl creates a file in the application base directory and removes it in finally. Looping inside those bodies would mean restructuring their cleanup, and a failure would not say which namespace broke. With a theory, xUnit builds a fresh instance, and so a fresh temp folder, for each case. The existing cleanup in Dispose and in the finally blocks then applies per namespace unchanged.

For that to work the constructor has to write both copies. It keeps writing Test.rdl into reportFile and also writes Test2005.rdl, made by the same Replace(Rdl2008, Rdl2005) the parameter test uses today, into a new reportFile2005 field. A small private helper, ReportFile(schema), maps a namespace constant to its file. It throws an ArgumentException for anything else, so a mistyped InlineData fails loudly instead of quietly testing the newer copy twice.

ReadsTheParametersOfTheDefinition then no longer writes the older copy itself. It loops over ReportFile(Rdl2008) and ReportFile(Rdl2005). Its assertions stay the same, including the Name check against the file name without extension, because the file names are still Test and Test2005. It stays a [Fact]: it already compares both namespaces within one run, and its final UniqueId check needs no namespace. Its comment now notes that the constructor writes both copies.

ControlUrlNamesOnlyAnExistingControl, PublishedTemplateKeepsTemplateValuesAsDefaults and ParameterControlsWriteTheirValues become theories over the two namespaces. Each builds its wrapper from ReportFile(schema) instead of reportFile. Their assertions are unchanged.

For the control URL test, the control file lives in the shared base directory rather than the per-test folder. xUnit runs the cases of one class one after another, so the two cases do not race on Count.ascx. Each case creates the file and deletes it in finally, exactly as the single case does now.

LoadTestReport gains the namespace as its first parameter, ahead of users, and loads ReportFile(schema). It is private, so only its two callers change: ViewerRunsTheDataSetWithTheParameterValues and PublishesIntoTheSavedReports. Both become theories and pass their namespace through.

Take the viewer test as an example. Today it runs once: Test.rdl is loaded with Users set to "jsmith,nobody", and the html must contain "<tr><td>jsmith</td><td>7</td></tr>" and no admin cell. Afterwards it runs twice. The first case does exactly that. The second loads Test2005.rdl with the same values and must render the same row. That case checks that the query parameters @u, @n and @d bind to their report parameters when the definition uses the older namespace.

For the saved-reports test, the user name already carries a fresh Guid, so the two cases never see each other's files even though they share the saved-reports location. The rdl, pdf and xls checks and the defaults read back from the published rdl apply to both namespaces. Only the name and signature of the test change.

I also want one sharper check in the template test. Under the older namespace, the interesting failure is a published copy that drops or reorders parameters while still answering for Rate and Count. After reading the copy back, the test will assert that its parameter names equal the original wrapper's, in order. The names come from ReportParameterInfo.ConvertAll(p => p.Name), the same call the parameter test already makes. Under the newer namespace this should hold trivially. It is still worth stating for both, since the test otherwise inspects only two of the five parameters.

I am deliberately not asserting which namespace the published copy is written under. The tests say nothing about whether publishing keeps the source namespace or upgrades it. Pinning either choice here would decide a behaviour these tests never asked about. The requirement is only that the copy reads back with the same parameters and defaults.

The comment on the namespace constants says the second copy exists so the definition can also be read under the older namespace. I will extend it to say that the tests which load, run or publish the definition take the namespace as a parameter and run under both. That keeps the comment accurate about where the older copy is now used. The comment on the per-test folder stays true as written, since each theory case is its own test instance.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The older schema namespace is kept so the same definition can also be read under it; the
-        /// second copy is made by swapping one namespace for the other.
+        /// second copy is made by swapping one namespace for the other. Each test that loads, runs
+        /// or publishes the definition takes the namespace as a parameter and runs under both.
         /// </summary>
         private const string Rdl2008 = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
         private const string Rdl2005 = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
@@ -59,12 +60,32 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "tuam-reporting-" + Guid.NewGuid().ToString("N"));
         private readonly string reportFile;
+        private readonly string reportFile2005;
 
         public ReportingTests()
         {
             Directory.CreateDirectory(folder);
             reportFile = Path.Combine(folder, "Test.rdl");
             File.WriteAllText(reportFile, TestReport, Encoding.UTF8);
+            reportFile2005 = Path.Combine(folder, "Test2005.rdl");
+            File.WriteAllText(reportFile2005, TestReport.Replace(Rdl2008, Rdl2005), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Gives the copy of the definition written under the given schema namespace. Any other
+        /// namespace is a mistake in the test data and throws rather than falling back.
+        /// </summary>
+        private string ReportFile(string schema)
+        {
+            if (schema == Rdl2008)
+            {
+                return reportFile;
+            }
+            if (schema == Rdl2005)
+            {
+                return reportFile2005;
+            }
+            throw new ArgumentException("Unknown schema namespace: " + schema, "schema");
         }
 
         public void Dispose()
@@ -76,9 +97,8 @@
         public void ReadsTheParametersOfTheDefinition()
         {
             // The definition under the older namespace must give the same parameters, types and
-            // defaults as the newer one.
-            File.WriteAllText(Path.Combine(folder, "Test2005.rdl"), TestReport.Replace(Rdl2008, Rdl2005), Encoding.UTF8);
-            foreach (string file in new[] { reportFile, Path.Combine(folder, "Test2005.rdl") })
+            // defaults as the newer one. Both copies are written by the constructor.
+            foreach (string file in new[] { ReportFile(Rdl2008), ReportFile(Rdl2005) })
             {
                 ReportWrapper report = new ReportWrapper(file);
                 Assert.Equal(file, report.ReportFile);
@@ -110,8 +130,10 @@
             Assert.NotEqual(new ReportWrapper(reportFile).UniqueId, new ReportWrapper(reportFile).UniqueId);
         }
 
-        [Fact]
-        public void ControlUrlNamesOnlyAnExistingControl()
+        [Theory]
+        [InlineData(Rdl2008)]
+        [InlineData(Rdl2005)]
+        public void ControlUrlNamesOnlyAnExistingControl(string schema)
         {
             // The control is found by parameter name under the "parameters" folder of the
             // application base directory. A parameter without such a file gets an empty URL, not
@@ -121,7 +143,7 @@
             File.WriteAllText(control, "<%@ Control %>");
             try
             {
-                ReportWrapper report = new ReportWrapper(reportFile);
+                ReportWrapper report = new ReportWrapper(ReportFile(schema));
                 Assert.Equal("~/parameters/Count.ascx", report.GetReportParameterInfo("Count").ControlUrl);
                 Assert.Equal("", report.GetReportParameterInfo("Users").ControlUrl);
             }
@@ -133,10 +155,12 @@
             }
         }
 
-        [Fact]
-        public void PublishedTemplateKeepsTemplateValuesAsDefaults()
-        {
-            ReportWrapper report = new ReportWrapper(reportFile);
+        [Theory]
+        [InlineData(Rdl2008)]
+        [InlineData(Rdl2005)]
+        public void PublishedTemplateKeepsTemplateValuesAsDefaults(string schema)
+        {
+            ReportWrapper report = new ReportWrapper(ReportFile(schema));
             // Only the template parameter's value becomes a default in the published copy. Count
             // keeps its default of 3 despite the value 7, and the copy carries no values.
             report.GetReportParameterInfo("Rate").Value = "2.5";
@@ -148,6 +172,9 @@
             Assert.Equal("2.5", copy.GetReportParameterInfo("Rate").Default);
             Assert.Equal("3", copy.GetReportParameterInfo("Count").Default);
             Assert.False(copy.GetReportParameterInfo("Rate").HasValue);
+            // The copy keeps every parameter of the definition it was published from, in the same
+            // order, whichever namespace that definition was written under.
+            Assert.Equal(report.ReportParameterInfo.ConvertAll(p => p.Name), copy.ReportParameterInfo.ConvertAll(p => p.Name));
         }
 
         private class AttributeControl : ReportParameterControl
@@ -175,10 +202,12 @@
             public string[] Values { get; set; }
         }
 
-        [Fact]
-        public void ParameterControlsWriteTheirValues()
-        {
-            ReportWrapper report = new ReportWrapper(reportFile);
+        [Theory]
+        [InlineData(Rdl2008)]
+        [InlineData(Rdl2005)]
+        public void ParameterControlsWriteTheirValues(string schema)
+        {
+            ReportWrapper report = new ReportWrapper(ReportFile(schema));
             AttributeControl control = new AttributeControl { ParameterInfo = report.GetReportParameterInfo("DateStart") };
             Assert.Equal(new[] { "DateStart", "Count", "Missing" }, control.ReportParameterNames);
             // The answer comes from the report's parameters, ignoring case. "rate" is found though
@@ -206,10 +235,10 @@
             Assert.Equal("2024-03-05", generic.ParameterInfo.Value);
         }
 
-        private ReportViewerManager LoadTestReport(string users)
+        private ReportViewerManager LoadTestReport(string schema, string users)
         {
             TestEnvironment.UseRegistry();
-            ReportWrapper report = new ReportWrapper(reportFile);
+            ReportWrapper report = new ReportWrapper(ReportFile(schema));
             report.GetReportParameterInfo("Users").Value = users;
             report.GetReportParameterInfo("Count").Value = "7";
             report.GetReportParameterInfo("DateStart").Value = "2024-01-31";
@@ -218,12 +247,14 @@
             return manager;
         }
 
-        [Fact]
-        public void ViewerRunsTheDataSetWithTheParameterValues()
+        [Theory]
+        [InlineData(Rdl2008)]
+        [InlineData(Rdl2005)]
+        public void ViewerRunsTheDataSetWithTheParameterValues(string schema)
         {
             // A comma-separated value feeds the multi-value parameter. A user with no row simply
             // matches nothing, and the default user must not appear.
-            ReportViewerManager manager = LoadTestReport("jsmith,nobody");
+            ReportViewerManager manager = LoadTestReport(schema, "jsmith,nobody");
             string mimeType, encoding, extension;
             string html = Encoding.UTF8.GetString(manager.RenderReport("html", out mimeType, out encoding, out extension));
             Assert.Equal("text/html", mimeType);
@@ -231,10 +262,12 @@
             Assert.DoesNotContain("<td>admin</td>", html);
         }
 
-        [Fact]
-        public void PublishesIntoTheSavedReports()
-        {
-            ReportViewerManager manager = LoadTestReport("admin");
+        [Theory]
+        [InlineData(Rdl2008)]
+        [InlineData(Rdl2005)]
+        public void PublishesIntoTheSavedReports(string schema)
+        {
+            ReportViewerManager manager = LoadTestReport(schema, "admin");
             string user = "test" + Guid.NewGuid().ToString("N");
             // Files are published under the saved-reports location as
             // reports/user/<user>/<period>/<name>.<format>. A unique user keeps runs apart, and
